The generator always produces a single spiral arm, so there is no way to get the two- or four-armed galaxies that look more natural. It should be possible to choose how many arms the stars are spread over. Leaving the setting alone must keep today's single spiral.

Right now every star is placed from one running `angle`. The angle goes from `startAngle` up to `maxAngle`, which is `startAngle` plus six pi, or three turns. The position uses `Mathf.Cos(angle)` and `Mathf.Sin(angle)` scaled by `modifier` and by `radiusUsed`. Since both angle and radius only grow, all stars fall on one spiral line plus the random jitter. No setting splits them into several arms. The main menu creates the generator with 120 particles and never touches any arm setting, so the default has to give exactly the present single spiral.

I want a public `arms` field, defaulting to 1, and a private `armIndex` that deals successive stars to the arms in turn. Each star's placement angle becomes `angle + (2π / armCount) * armIndex`, and `armIndex` then wraps with `% armCount`. Another option would be to spawn one star per arm at each step. That would multiply the star count and change what `particles` means, so I rejected it. With round-robin dealing, `particles` stays the total, and the radius and variance ramps still span the whole galaxy. Each arm gets roughly `particles / arms` stars. I also leave `angle` itself alone, so the loop's end condition against `maxAngle` and the step sizes do not change.

On edge cases, a zero or negative `arms` value would divide by zero or break the modulo. I clamp it with `Mathf.Max(1, arms)` and treat it as a single arm. With one arm the offset is `(2π / 1) * 0 = 0`, and `armIndex` stays 0 through `(0 + 1) % 1`. Placement is then identical to today. No extra `Random` calls are added, so the random sequence is unchanged too. A test should check that `arms = 1` gives the same positions as before for a fixed seed, and that with `arms = 2` consecutive stars sit about π apart in angle.

Take `startAngle` 0 and 120 particles. The step is 6π/120 ≈ 0.157 before jitter. Today the second star sits near angle 0.157. With `arms = 2`, the first star is at 0 on arm 0. The second is at about 0.157 + π ≈ 3.30 on arm 1. The third returns to arm 0 near 0.314. This interleaves two spirals that face each other.

@@ -15,9 +15,16 @@
     public float[] colorWeight;
 
     /// <summary>
+    /// Number of spiral arms. Stars are dealt to the arms in turn, and each arm is rotated
+    /// by an equal share of a full turn. One arm gives the single spiral.
+    /// </summary>
+    public int arms = 1;
+
+    /// <summary>
     /// Six pi is three full turns of the spiral.
     /// </summary>
     private float maxAngle = Mathf.PI * 6; // Number of cycles will never change, so this is a constant
+    private int armIndex = 0; // Arm the next star is placed on
 
     void Start()
     {
@@ -43,8 +50,13 @@
             // Ties the z jitter to the y jitter.
             adjVarience.z += adjVarience.y;
 
+            // Each star goes to the next arm in turn, rotated by that arm's share of a full turn
+            int armCount = Mathf.Max(1, arms);
+            float armAngle = angle + (Mathf.PI * 2 / armCount) * armIndex;
+            armIndex = (armIndex + 1) % armCount;
+
             // Modifies since the given x-z coordinates work with a circle
-            Vector3 pos = new Vector3(Mathf.Cos(angle) * modifier.x, Mathf.Sin(angle) * modifier.y, Mathf.Sin(angle) * modifier.z) * radiusUsed + adjVarience;
+            Vector3 pos = new Vector3(Mathf.Cos(armAngle) * modifier.x, Mathf.Sin(armAngle) * modifier.y, Mathf.Sin(armAngle) * modifier.z) * radiusUsed + adjVarience;
             pos += transform.position; // Make sure it uses its spot
 
             if (starSystem != null)
